Once a tray notification starts fading out, it can no longer be saved: pausing the display timeout only stops a timer that has already fired, so it vanishes under the user's pointer. Pausing during the fade-out should bring it back smoothly from where it is, without signalling completion. The timeout calls should also respect the cycle. Resuming must not dismiss a notification shown without auto-dismiss, nor count time before it is fully shown. Skipping the slide-in should matter only while sliding in. Showing a new notification should quietly end any cycle still running.

The animator runs a cycle with clear steps: slide in, stay on display, slide out, finish. Nothing in the class records which step is current, though. The only state it keeps about progress is `_paused`, and that says what the caller wants, not where the notification is. Each of the control methods therefore acts on the timer or a storyboard blindly, and the trouble follows from that.

The most visible case is a pause during the slide-out. `PauseDisplayTimeout` sets the flag and stops `_displayTimeoutTimer`. But `DisplayTimeoutTimerTick` stops that same timer before it begins `_outStoryboard`, so by then there is nothing left to stop. The out storyboard runs on, `OutStoryboardCompleted` tears the cycle down and `AnimationCompleted` is raised. A user who reaches for the notification a moment late loses it while the pointer is on it.

`RestartDisplayTimeout` has the opposite fault: it does too much. It clears the flag and starts the timer unconditionally. `InStoryboardCompleted` checks `_currentOptions.AutoDismiss` before starting the timer, but the restart path does not. A notification that is meant to stay until closed is therefore dismissed after whatever interval the timer happens to hold, once somebody pauses and restarts it. The service calls both methods, and it may well check the option first, but the rule belongs where the timer is started.

The same method also starts the timer while the notification is still sliding in. Take a 300 ms slide-in with a 200 ms timeout, and a restart that arrives 50 ms in. The tick comes at about 250 ms and begins the out storyboard before the in storyboard has finished. With my version the restart only clears the flag, the slide-in ends at 300 ms, and the 200 ms start from there.

I want one explicit phase field with four values: idle, sliding in, displayed and sliding out. The alternative is to ask the storyboards for their clock state each time. That is fragile here, because both use `FillBehavior.Stop`, so a finished storyboard and one that never ran would look much alike, and neither would tell me that the notification is on display. A private enum moved along at the few points where the cycle changes is easier to follow.

For the rescue itself, the simplest idea would be to stop the out storyboard when a pause comes in. With `FillBehavior.Stop` the elements would fall back to their base values, so the notification would jump to fully shown. That works but looks like a glitch. Beginning the in storyboard from its start would be worse, since the notification would first vanish and then slide in again.

The two storyboards are mirror images, which gives a neat way out. The fades run between 0 and 1 in opposite directions, and `_slideOutAnimation.To` is set from `_slideInAnimation.From`, so the slides cover the same distance. There is no easing on either. If the out storyboard is at progress p, the in storyboard passes through the very same opacity and offset at progress 1 - p. So I read the progress, stop the out storyboard, begin the in storyboard and seek it to that fraction of its own duration. No new animation objects are needed, and the targets are still in place because they are cleared only in `StopAnimation`.

With numbers: say the off-edge offset is 120, the slide-out takes 400 ms, the slide-in 200 ms, and the pause comes 100 ms into the slide-out. Progress is 0.25, opacity 0.75 and offset 30. Today the notification carries on to opacity 0 and the completion event fires 300 ms later. With the new lines the in storyboard starts at 0.75 of 200 ms, which is 150 ms, where its opacity is 0.75 and its offset is 30. The remaining 50 ms bring it to rest, and no completion is raised.

A returning notification is simply sliding in again, so I reuse that phase and do not invent a fifth. When the in storyboard completes, the phase becomes displayed and the timeout starts only if the pause has been lifted and auto-dismiss is on. If the pointer leaves before the return is over, the restart clears the flag and the completion handler starts the timer. If it leaves later, the restart starts it directly. Either way the user gets a full timeout.

The extremes of the seek hold up. If the pause arrives right after the tick, before the out storyboard has advanced, progress reads as 0 and the seek goes to the end of the slide-in, much as `SkipToFill` does, so the notification is simply treated as shown. If the slide-in duration is zero, the offset is zero as well and the storyboard finishes on its next tick.

The completion handlers need to check the phase too. A storyboard that has been superseded must not push the new run forward or tear it down. As far as I know, stopping a storyboard interactively does not raise `Completed`, but I do not want the rescue to rest on that, since a stray event there would close the notification that was just brought back. `OutStoryboardCompleted` therefore returns early unless the notification is really sliding out, and `InStoryboardCompleted` does the same for sliding in.

`ForwardInAnimation` gets the same treatment. It calls `SkipToFill` on the in storyboard whatever is going on, including after that storyboard has ended. It only makes sense during a slide-in, so that is the only time it will act. If the service calls it after a pause that turned a slide-out around, the notification jumps to fully shown, which is still a sound result. If it is called before that pause, it does nothing and the pause brings the notification back.

`Animate` has to leave the phase truthful as well. If a cycle is still running when it is called, I end it through `StopAnimation` first, so an old timer or out storyboard cannot act on the new notification. That earlier cycle raises no `AnimationCompleted`, whereas today an out storyboard left running would raise it and stop the new one. I leave `_paused` alone on purpose: the pointer may still rest on the window when the next notification appears, and forgetting the pause would dismiss it under the user.

Tests should pin down the transitions, on an STA thread with a running dispatcher. A pause midway through the slide-out must keep `AnimationCompleted` silent and end with the elements at rest, and a later restart must lead to exactly one completion. A restart with `AutoDismiss` false must never complete, and a restart during the slide-in must not shorten the time on display. It is also worth checking that the opacity just after the turn is close to the value just before it, since that is what makes the return look smooth.

@@ -4,7 +4,10 @@
  * Canvas.Left from off the taskbar edge to 0. When the in storyboard completes, the auto-dismiss
  * timer starts if it is enabled and not paused. The timer's tick runs the out storyboard, which
  * fades the element out and slides it back. When that ends, StopAnimation clears the timer and the
- * targets, and AnimationCompleted is raised. The animations and storyboards are built once and
+ * targets, and AnimationCompleted is raised. A pause that arrives during the out storyboard turns
+ * the notification around: the in storyboard is begun at the point that matches the current opacity
+ * and offset, and the cycle goes on from there without raising AnimationCompleted. _phase records
+ * which step of the cycle is running. The animations and storyboards are built once and
  * reused, so each Animate call overwrites the targets, durations and offsets left by the previous
  * call.
  */
@@ -22,6 +25,32 @@
 /// </summary>
 internal class TrayAnimator
 {
+    /// <summary>
+    /// The steps of one show-and-hide cycle.
+    /// </summary>
+    private enum CyclePhase
+    {
+        /// <summary>
+        /// No cycle is running and the animations have no targets.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The in storyboard is running, either from its start or after a reversed slide-out.
+        /// </summary>
+        SlidingIn,
+
+        /// <summary>
+        /// The notification is fully shown. Only in this phase may the timer run.
+        /// </summary>
+        Displayed,
+
+        /// <summary>
+        /// The timer has ticked and the out storyboard is running.
+        /// </summary>
+        SlidingOut
+    }
+
     private readonly DoubleAnimation _fadeInAnimation;
     private readonly DoubleAnimation _fadeOutAnimation;
     private readonly DoubleAnimation _slideInAnimation;
@@ -37,10 +66,15 @@
 
     private TrayNotificationOptions _currentOptions;
     /// <summary>
-    /// Set by PauseDisplayTimeout and cleared by RestartDisplayTimeout; it is read when the in
-    /// storyboard completes, so a pause during the slide-in stops the timer from starting.
+    /// Set by PauseDisplayTimeout and cleared by RestartDisplayTimeout; it is read whenever the
+    /// timer is about to start, so a pause during the slide-in stops the timer from starting. It is
+    /// not reset between cycles, because the pointer may still rest on the next notification.
     /// </summary>
     private bool _paused;
+    /// <summary>
+    /// Decides what a pause, a restart or a storyboard's completion means at this moment.
+    /// </summary>
+    private CyclePhase _phase = CyclePhase.Idle;
 
     internal event EventHandler AnimationCompleted;
 
@@ -79,6 +113,13 @@
         TaskbarPosition taskbarPosition,
         TrayNotificationOptions options)
     {
+        // A cycle that is still running is ended without raising AnimationCompleted, so its timer
+        // and out storyboard cannot act on the new notification.
+        if (_phase != CyclePhase.Idle)
+        {
+            StopAnimation();
+        }
+
         _currentOptions = options;
 
         if (options.AutoDismiss)
@@ -141,11 +182,15 @@
         // The slide-out goes back to the same off-edge offset the slide-in started from.
         _slideOutAnimation.To = _slideInAnimation.From;
 
+        _phase = CyclePhase.SlidingIn;
         _inStoryboard.Begin();
     }
 
     internal void StopAnimation()
     {
+        // The phase is reset first, so a late storyboard completion is ignored.
+        _phase = CyclePhase.Idle;
+
         _displayTimeoutTimer.Stop();
 
         _inStoryboard.Stop();
@@ -163,37 +208,94 @@
     {
         _paused = true;
         _displayTimeoutTimer.Stop();
+
+        // During the slide-out the timer has already ticked, so stopping it is not enough and the
+        // notification has to be brought back.
+        if (_phase == CyclePhase.SlidingOut)
+        {
+            ReverseSlideOut();
+        }
     }
 
     internal void RestartDisplayTimeout()
     {
         _paused = false;
-        _displayTimeoutTimer.Start();
+
+        // During the slide-in InStoryboardCompleted starts the timer, so the timeout always counts
+        // from the moment the notification is fully shown.
+        if (_phase == CyclePhase.Displayed)
+        {
+            StartDisplayTimeout();
+        }
     }
 
     internal void ForwardInAnimation()
     {
-        // Jumps the in storyboard to the end of its duration.
-        _inStoryboard.SkipToFill();
+        // Jumps the in storyboard to the end of its duration. In any other phase there is no
+        // slide-in to shorten.
+        if (_phase == CyclePhase.SlidingIn)
+        {
+            _inStoryboard.SkipToFill();
+        }
     }
 
     private void DisplayTimeoutTimerTick(object sender, EventArgs e)
     {
         // The timer is stopped first, so each start produces only one dismissal.
         _displayTimeoutTimer.Stop();
+        _phase = CyclePhase.SlidingOut;
         _outStoryboard.Begin();
     }
 
     private void InStoryboardCompleted(object sender, EventArgs e)
     {
+        if (_phase != CyclePhase.SlidingIn)
+        {
+            return;
+        }
+
+        _phase = CyclePhase.Displayed;
+        StartDisplayTimeout();
+    }
+
+    /// <summary>
+    /// Starts the auto-dismiss timer unless it is paused or the notification stays until closed.
+    /// </summary>
+    private void StartDisplayTimeout()
+    {
         if (!_paused && _currentOptions.AutoDismiss)
         {
             _displayTimeoutTimer.Start();
         }
     }
 
+    /// <summary>
+    /// Turns a running slide-out into a slide-in that continues from the current position.
+    /// </summary>
+    private void ReverseSlideOut()
+    {
+        // The storyboards are linear mirror images of each other, so the opacity and offset at out
+        // progress p are those at in progress 1 - p. For example, a quarter of the way out the
+        // opacity is 0.75, which the in storyboard reaches at three quarters of its duration.
+        var inProgress = 1 - _outStoryboard.GetCurrentProgress();
+        var inDuration = _inStoryboard.Duration.TimeSpan;
+        var inOffset = TimeSpan.FromTicks((long)(inDuration.Ticks * inProgress));
+
+        _outStoryboard.Stop();
+
+        _phase = CyclePhase.SlidingIn;
+        _inStoryboard.Begin();
+        _inStoryboard.Seek(inOffset, TimeSeekOrigin.BeginTime);
+    }
+
     private void OutStoryboardCompleted(object sender, EventArgs e)
     {
+        // A slide-out that was reversed or stopped must not end the cycle that replaced it.
+        if (_phase != CyclePhase.SlidingOut)
+        {
+            return;
+        }
+
         // The timer and targets are cleared before handlers run, so a handler can call Animate
         // again for the next notification.
         StopAnimation();
